The check that volume rises with level is imprecise. When a formula stops increasing partway through its interval, the warning names the level where the formula starts, so the user has to work out where the curve turns. It should name the lowest level where the increase stops, shown to four decimals in the user's length unit.

The second formula should also be rejected if its starting volume is not above the volume at the start of the first. A formula starting above the highest level it is checked up to should be judged by whether volume rises at its start.

The rule I care about is that volume must increase with level. The present code applies it in two ways: inside one formula, by studying the sign of the derivative, and between formulas, by comparing computed volumes where they meet. Both have a weak spot, and both weak spots concern the same rule, so I treat them together.

Inside one formula, the code reduces everything to a single boolean called `valid`. It finds the roots of the derivative, compares them with `entry.FromLevel` and `finalLevel`, and decides which sign the leading parameter needs. The roots are exactly the levels where the curve turns, but they are thrown away once the boolean is set. The warning then passes `entry.FromLevel.Value`, whatever the cause of the failure.

A concrete case shows the cost. Take A = -1, B = 3, C = 9, starting at level 0 and checked up to 5. The derivative is -3x² + 6x + 9, with roots at -1 and 3. The volume rises from 0 to 3 and falls afterwards. The present lines reach the last cubic branch, set `valid` to false and warn with level 0, where the volume is in fact rising. The useful number is 3, and the code has already computed it as `root2`.

I want the check to produce a level instead of a boolean: null when the volume rises all the way, otherwise the lowest level where it stops doing so. One option is to keep the existing branches and assign a level in each. That is awkward, because the final cubic branch lumps several situations together: a rise that ends at the lower root, a rise that ends at the upper root, and a volume that falls right from the start. Each needs a different answer, so the branches would multiply.

A simpler view covers every degree. Above the highest turning level, the sign of the highest non-zero parameter decides the direction. Each turning level passed on the way down flips it. So I can list the turning levels from highest to lowest, walk down until one lies at or below the start, and know the direction just above the start. The last level passed is the first one the curve meets going up.

From there the answer is short. If the volume is not rising at the start, the failing level is the start itself. If it is rising and the next turning level is below `finalLevel`, that turning level is the answer. Otherwise there is no failure. For the example, the walk begins with falling, passes 3 and flips to rising, then stops at -1. Since 3 is below 5, the warning names 3.

The boundary cases keep their meaning. A turning level exactly at the start does not count as lying ahead, matching the present `<=` against `entry.FromLevel`. One exactly at `finalLevel` is tolerated, matching the present `>=`. A discriminant of zero or less still means the derivative never changes sign. A constant volume has no positive slope, so it still fails, at its start. A linear formula has no turning level, and the sign of C alone decides.

For an interval whose start lies below `finalLevel`, the accept or reject verdict is therefore the same as today. The difference appears when the start lies above it, which can happen if the last formula begins higher than the greatest reachable level. Suppose the start is 2, `finalLevel` is 1.5, the roots are 1.8 and 3, and A is positive. The present condition `root1 >= finalLevel` matches and accepts the formula, although the volume falls at level 2. With A negative it rejects a formula that rises there. Judging the direction at the start gives the sensible answer in both cases. The same mismatch can arise when the start, `finalLevel` and the lower root all coincide, and it resolves the same way.

Between formulas, `lastValidComputedValue` begins at `double.MinValue`. The volume at the second formula's start is compared with that, so the comparison can never fail for it. The tolerance of 0.1 between adjoining formulas catches large drops, but not small ones over a short first interval.

Say the first formula is V = x from level 0, and the second is V = x - 0.09 from level 0.05. At 0.05 they give 0.05 and -0.04, a difference of 0.09, within tolerance. The comparison sees -0.04 against `double.MinValue` and lets it pass, although the volume was already 0 at level 0. Seeding the value with the first formula's volume at its own start makes the comparison -0.04 against 0, and the existing warning fires at 0.05.

The seed has to cope with a first formula that has no parameters. `ComputeVolumeAtHeight` returns a nullable, as the `HasValue` test on its result shows, so falling back to `double.MinValue` keeps the present behaviour whenever no volume is available. A partly filled first formula probably yields null as well, and its missing parameters are still reported by the parameter check. The comment above the comparison should say where the first reference volume comes from, since it is no longer an arbitrary minimum.

Reporting a computed root raises a display question. A root is often something like 0.8333333333, and `WarnWithFormattedLength` hands the raw converted double to `string.Format`. Rounding before the conversion would not help, because changing units brings the long tail back. I round after the conversion, to four decimals, and only when the caller asks for it. The other warnings, including the one with the 0.0001 minimum distance, then keep their text. A start level reported by the rising-volume check is rounded too, which only shows if it has more than four decimals in the chosen unit.

`WellVolumeFormulasPanel` constructs the helper and calls `ValidateFormulas` with its two out arguments, and neither signature needs to move. The entry handed back for selection is still the formula at fault. I also keep the existing resource text; its wording still has to be checked to confirm that it reads well when the level lies inside a formula rather than at its start.

Tests should pin the cubic example at level 3, and a quadratic such as B = -1, C = 4 from 0 to 5, whose volume turns at 2. They should also cover a formula falling from its start, a constant one, and turning levels exactly at either end of the interval. The two-formula example above should be rejected at 0.05, and the same pair with V = x - 0.04 accepted, since 0.01 is above 0. Finally, the case with a start above `finalLevel` deserves both signs of A.

@@ -9,6 +9,7 @@
     class FlowFormulasValidationHelper {
         const double maximumVolumeTolerance = 0.1; // volume difference tolerated between two conjunct formulas 
         const double requiredDistanceBetweenFormulas = 0.0001; // length
+        const int stopLevelDecimals = 4; // decimals shown for the level where a volume stops increasing
 
         DeviceConfiguration context;
         VolumeFormulaEntries data;
@@ -45,7 +46,8 @@
 
                 if (valid) {
                     // traverses all ordered formulas trying to find an invalid condition.
-                    double lastValidComputedValue = double.MinValue;
+                    // the volume at the very first level, if it can be computed, is the first one that the others must exceed.
+                    double lastValidComputedValue = firstEntry.ComputeVolumeAtHeight(firstEntry.FromLevel.Value) ?? double.MinValue;
                     VolumeFormulaEntry previousEntry = null;
                     foreach (var entry in orderedEntries) {
                         // validate the entry itself... 
@@ -137,7 +139,8 @@
                 var previousComputedVolume = previousEntry.ComputeVolumeAtHeight(formulaLimit);
 
                 if (thisComputedVolume.HasValue) {
-                    // if both have calculated volumes up to this point, check that they are valid, i.e increasing, and within a tolerance of each other.
+                    // the volume must be greater than the last computed one (initially, the volume at the start of the first formula),
+                    // and if both have calculated volumes up to this point, they must be within a tolerance of each other.
                     if (thisComputedVolume.Value <= lastValidComputedVolume) {
                         WarnWithFormattedLength(VolumetricFlowResources.WarningVolumeMustIncreaseWithLevel, formulaLimit);
                         return false;
@@ -172,62 +175,80 @@
 
             // checks that the volume increases with the level within the formula's interval.
             if (parametersSpecified == 4) {
-                bool valid;
-                if (entry.A.Value != 0) {
-                    double discriminant;
-                    double a = 3 * entry.A.Value;
-                    double b = 2 * entry.B.Value;
-                    double c = entry.C.Value;
-
-                    discriminant = b * b - 4 * a * c;
-                    if (discriminant <= 0) { // the derivative never changes sign
-                        valid = entry.A.Value > 0;
-                    } else {
-                        double sqrtDiscriminant = Math.Sqrt(discriminant);
-                        double root1 = (-b + sqrtDiscriminant) / (2 * a);
-                        double root2 = (-b - sqrtDiscriminant) / (2 * a);
-                        if (root2 < root1) {
-                            // swap them so root1 is always smaller...
-                            double temp = root1;
-                            root1 = root2;
-                            root2 = temp;
-                        }
-
-                        if (root2 <= entry.FromLevel || root1 >= finalLevel) {
-                            // none of the roots is in the formula's interval: the cubic parameter must be positive
-                            valid = entry.A > 0;
-                        } else if (root1 <= entry.FromLevel && root2 >= finalLevel) {
-                            // the interval between the roots holds the formula's interval: the cubic parameter must be negative.
-                            valid = entry.A < 0;
-                        } else {
-                            // the value won't constantly increase in the given interval
-                            valid = false;
-                        }
-                    }
-                } else if (entry.B != 0) {
-                    // quadratic formula: the derivative changes sign at a single level
-                    double? root = -entry.C / (2 * entry.B);
-                    if (root <= entry.FromLevel) {
-                        valid = entry.B > 0;
-                    } else if (root >= finalLevel) {
-                        valid = entry.B < 0;
-                    } else {
-                        valid = false;
-                    }
-                } else if (entry.C != 0) {
-                    // linear formula
-                    valid = entry.C > 0;
-                } else {
-                    valid = false;
-                }
-
-                if (!valid) {
-                    WarnWithFormattedLength(VolumetricFlowResources.WarningVolumeMustIncreaseWithLevel, entry.FromLevel.Value);
+                double? stopLevel = FindLevelWhereVolumeStopsIncreasing(entry, finalLevel);
+                if (stopLevel.HasValue) {
+                    WarnWithFormattedLength(VolumetricFlowResources.WarningVolumeMustIncreaseWithLevel, stopLevel.Value, stopLevelDecimals);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // finds the lowest level, from the start of the formula, where the volume doesn't increase anymore.
+        // returns null if the volume increases all the way up to the final level. all the parameters must be specified.
+        static double? FindLevelWhereVolumeStopsIncreasing(VolumeFormulaEntry entry, double finalLevel) {
+            double fromLevel = entry.FromLevel.Value;
+
+            // parameters of the derivative: a * level^2 + b * level + c
+            double a = 3 * entry.A.Value;
+            double b = 2 * entry.B.Value;
+            double c = entry.C.Value;
+
+            // above all the turning levels, the parameter of the highest degree decides the direction.
+            bool increasing;
+            if (a != 0) {
+                increasing = a > 0;
+            } else if (b != 0) {
+                increasing = b > 0;
+            } else {
+                increasing = c > 0;
+            }
+
+            // go down to the start of the formula: the direction is inverted at each turning level.
+            double? nextTurningLevel = null;
+            foreach (double turningLevel in FindTurningLevels(a, b, c)) {
+                if (turningLevel <= fromLevel) {
+                    break;
+                }
+
+                increasing = !increasing;
+                nextTurningLevel = turningLevel;
+            }
+
+            if (!increasing) {
+                // the volume doesn't increase even at the start of the formula
+                return fromLevel;
+            }
+
+            if (nextTurningLevel.HasValue && nextTurningLevel.Value < finalLevel) {
+                // the volume increases at first, but not up to the final level
+                return nextTurningLevel;
+            }
+
+            return null;
+        }
+
+        // finds the levels where the derivative a * level^2 + b * level + c changes sign, from the highest to the lowest.
+        static double[] FindTurningLevels(double a, double b, double c) {
+            if (a != 0) {
+                double discriminant = b * b - 4 * a * c;
+                if (discriminant <= 0) { // the derivative never changes sign
+                    return new double[0];
+                }
+
+                double sqrtDiscriminant = Math.Sqrt(discriminant);
+                double root1 = (-b + sqrtDiscriminant) / (2 * a);
+                double root2 = (-b - sqrtDiscriminant) / (2 * a);
+                return new double[] { Math.Max(root1, root2), Math.Min(root1, root2) };
+            }
+
+            if (b != 0) {
+                // quadratic formula: the derivative changes sign at a single level
+                return new double[] { -c / b };
+            }
+
+            return new double[0];
         }
 
         bool ValidateLevelsRanges(IOrderedEnumerable<VolumeFormulaEntry> entries, out VolumeFormulaEntry entryToSelect) {
@@ -237,9 +258,14 @@
             return valid;
         }
 
-        void WarnWithFormattedLength(string format, double length) {
+        void WarnWithFormattedLength(string format, double length, int? decimals = null) {
             var converter = unitManager.LengthUnitConverter;
             double converted = converter.ConvertTo(length);
+            if (decimals.HasValue) {
+                // round after the conversion, so the displayed value is the short one.
+                converted = Math.Round(converted, decimals.Value);
+            }
+
             string error = string.Format(format, converted, converter.UnitSymbol);
 
             MessageBox.Show(owner, error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
